Listing repositories fails when the configured Domain already includes the product's base path, which people often paste straight from the browser. The API path is always added in full, so an Artifactory Domain ending in /artifactory asks for /artifactory/artifactory/api/repositories. A Nexus Domain ending in /service/rest has the same problem. Both requests probably come back as 404. Build the URL so that a Domain that already ends with the product prefix gets it only once. Domains entered the usual way, as a bare host with or without a trailing slash, must give exactly the URLs they give today.

Today each GetRepositories overload hands `UriUtils.Combine` the parsed Domain and a fixed relative path. That path is "artifactory/api/repositories" for JFrog and "service/rest/v1/repositories" for Nexus. Combine only deals with the slash between the two parts. Anything already in the Domain's path is kept, and the whole relative path is appended after it. A Domain of "https://host" becomes "https://host/artifactory/api/repositories", which is right. A Domain of "https://host/artifactory" becomes "https://host/artifactory/artifactory/api/repositories". Users copy that second form directly from the Artifactory UI, and the server will not serve it. Nexus has the same flaw: "https://host/service/rest" becomes "https://host/service/rest/service/rest/v1/repositories".

The fix belongs where the URL is built. I split each relative path into two parts: a product prefix ("artifactory", "service/rest") and the API path beneath it ("api/repositories", "v1/repositories"). The prefixes become two private constants. Both overloads then go through one private helper. The helper parses the Domain as before, so a relative Domain still throws UriFormatException. It splits the Domain's AbsolutePath into non-empty segments and does the same for the prefix. If the Domain's last segments equal the prefix segments, it appends only the API path. In every other case it appends prefix and API path exactly as today.

I compare whole segments rather than trimming a string suffix. A suffix check on "artifactory" would also match a path like "/myartifactory" and drop the prefix wrongly. Matching segments from the end still handles a reverse proxy that puts the product under a deeper path, such as "https://host/tools/artifactory". The comparison ignores case. A Domain ending in "/Artifactory" was surely meant as the product root, not as a parent of another artifactory folder. I also considered rejecting such Domains when they are validated. That would push the fix onto every place that accepts credentials. It would also still break Domains that are already stored, and this client can serve them as they are.

Examples under the new lines:
- "https://host" and "https://host/" have no path segments, so the prefix is kept. Both give "https://host/artifactory/api/repositories", the same as now.
- "https://host/artifactory/" yields the single segment "artifactory". That matches, so Combine receives "api/repositories" and the result is "https://host/artifactory/api/repositories".
- For Nexus, "https://host/service/rest" yields the segments "service" and "rest". They match the two prefix segments and give "https://host/service/rest/v1/repositories".
- "https://host/service" has fewer segments than the prefix, so the full path is appended, as it is today.

Edge cases:
- A Domain with fewer segments than the prefix fails the length check first, so the range slice never reads before the array start.
- Percent-escaped paths stay escaped in AbsolutePath. They simply fail to match the plain prefix and fall back to today's behaviour.
- The prefix constants have no leading or trailing slashes, and Split with RemoveEmptyEntries is defensive anyway.
- Domains ending deeper than the prefix, such as "https://host/service/rest/v1", are out of scope. They still get the full path appended, as now.

Other places to update:
- The file header explains how the overloads join paths onto Domain.
- The summary on the overloads describes what a Domain turns into.
Both gain a sentence about skipping the prefix, and the remarks about trailing slashes and UriFormatException stay true. Nothing changes in GetList, BuildHttpRequest or the method signatures, so the interface and the scoped registration in the service collection are unaffected. SequenceEqual comes from System.Linq, which the project's implicit usings probably already supply, since the file uses List and HttpClient without importing them.

Tests should pin down, for both overloads, the request URI the HttpClient receives:
- a bare host, with and without a trailing slash;
- a Domain ending in the prefix, with and without a trailing slash;
- a prefix in different case;
- a prefix under a deeper path;
- a lookalike segment such as "/myartifactory", which must keep the full path;
- a partial Nexus prefix "/service", which must also keep the full path.

@@ -1,6 +1,7 @@
 /*
  * Lists a JFrog or Nexus server's repositories: each GetRepositories overload joins an API path
- * onto Domain, and GetList sends an authenticated GET on the one HttpClient taken at construction.
+ * onto Domain, leaving out the product prefix when Domain already ends with it, and GetList sends
+ * an authenticated GET on the one HttpClient taken at construction.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,16 +18,19 @@
 {
     private static readonly List<MediaTypeWithQualityHeaderValue> JsonMediaTypes = [new("application/json")];
     private readonly HttpClient _restClient = httpClientProvider.GetHttpClient();
+    private const string JFrogApiPrefix = "artifactory";
+    private const string NexusApiPrefix = "service/rest";
 
     /// <summary>
     /// Combine trims slashes, so a Domain with or without a trailing '/' gives exactly one before
-    /// the API path; a relative Domain throws UriFormatException.
+    /// the API path; a relative Domain throws UriFormatException. A Domain whose path already ends
+    /// with the product prefix (artifactory for JFrog, service/rest for Nexus) does not get it twice.
     /// </summary>
     public Task<List<JFrogArtifactoryRepositoryDto>> GetRepositories(JFrogAccessTokenTypeCredentialsMessage jFrogCredentials, CancellationToken cancellationToken)
-        => GetList<JFrogArtifactoryRepositoryDto>(UriUtils.Combine(new Uri(jFrogCredentials.Domain), "artifactory/api/repositories"), jFrogCredentials, cancellationToken);
+        => GetList<JFrogArtifactoryRepositoryDto>(BuildApiUrl(jFrogCredentials.Domain, JFrogApiPrefix, "api/repositories"), jFrogCredentials, cancellationToken);
 
     public Task<List<NexusRepositoryDto>> GetRepositories(NexusCredentialsMessage nexusCredentials, CancellationToken cancellationToken)
-        => GetList<NexusRepositoryDto>(UriUtils.Combine(new Uri(nexusCredentials.Domain), "service/rest/v1/repositories"), nexusCredentials, cancellationToken);
+        => GetList<NexusRepositoryDto>(BuildApiUrl(nexusCredentials.Domain, NexusApiPrefix, "v1/repositories"), nexusCredentials, cancellationToken);
 
     /// <summary>
     /// A failed status throws HttpRequestException; a JSON null body gives null.
@@ -60,4 +64,18 @@
         headers?.ForEach(request.Headers.Accept.Add);
         return request;
     }
+
+    /// <summary>
+    /// Joins prefix and apiPath onto domain, dropping prefix when the last path segments of domain
+    /// already spell it, compared whole segment by whole segment and ignoring case.
+    /// </summary>
+    private static string BuildApiUrl(string domain, string prefix, string apiPath)
+    {
+        var baseUri = new Uri(domain);
+        var domainSegments = baseUri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var prefixSegments = prefix.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        var alreadyPrefixed = domainSegments.Length >= prefixSegments.Length
+            && domainSegments[^prefixSegments.Length..].SequenceEqual(prefixSegments, StringComparer.OrdinalIgnoreCase);
+        return UriUtils.Combine(baseUri, alreadyPrefixed ? apiPath : $"{prefix}/{apiPath}");
+    }
 }
